The rule that divides a user's work models into the default model (ValidSince equal to DateTime.MinValue) and a dated list sorted by ValidSince is written out three times in the user storage: in the load by logon name, the load by id and the load of many users. The copies already differ in small ways, and the two single-user loads build their WorkModel objects more often than needed. State the rule in one place so that a later change to it cannot reach only some of the loads. Callers must get the same users, default models and dated lists as today.

Three places turn a user's work models into DefaultWorkModel and WorkModels. Each takes the first model whose ValidSince equals DateTime.MinValue as the default, puts every other model into a list and sorts that list ascending by ValidSince. The user service calls all three loads, LoadUserByLogon, LoadUserById and LoadUsersByIds, and a user should look the same whichever one delivers it. Today that depends on three copies being kept in step by hand.

The copies have already drifted. The load of many users sorts through `user.WorkModels?.Sort` and has a remark about the raw collection, while the two single-user loads call `user.WorkModels.Sort` directly and say nothing of it. The input differs as well: the batch code holds a real List of WorkModel, but the single loads hold an IEnumerable whose Select is still deferred. The rows themselves are fetched by ToList, so there is no second query, yet every pass over `wms` constructs WorkModel objects again.

I put the rule into one private static method, AssignWorkModels, which takes an IUser and a List of WorkModel. IUser is the right parameter type because the batch loop works on that interface and sets both properties through it. The single loads hold a User, which probably exposes the same two properties as plain interface implementations, so passing it as IUser should set the same members. The method needs neither connection nor mapper, hence static. Asking for a List makes the single loads finish their projection with ToList, which ends the repeated construction.

The two single loads look alike beyond this rule, and I could fold more of them into a shared method. I leave that alone, because the fetch and its handler for SqlCoreException belong together and the batch load has no matching step there. The split is the part all three share. I also keep the query out of the new method: the batch code gets its models from a lookup and the single loads from FlatWeekWorkModels, so only the finished list is common ground.

Take a user with three rows in the order DateTime.MinValue, 2021-03-01, 2020-01-01. Under the present single-load lines, FirstOrDefault builds one WorkModel and stops, then the Where pass builds three more, so four objects are made for three rows. DefaultWorkModel is the MinValue model and WorkModels is 2020-01-01 followed by 2021-03-01. Under the new lines three objects are built once, and the default and the sorted list hold the same values. No object ends up in both results, since the two conditions exclude each other, so callers cannot come to share an instance they did not share before.

A user with no rows needs care, because the loads treat that case differently. In the single loads `wms` is an empty sequence, so DefaultWorkModel becomes null and WorkModels becomes an empty list; calling the shared method with an empty list gives exactly that. In the batch load the lookup yields null and the `if (wms != null)` guard skips the assignment altogether. I keep that guard at the call site and do not move it into the method, so neither result changes.

For the sort I take the null-conditional form from the batch load. In the single loads this could only matter if WorkModels returned null right after a non-null list was assigned, which is probably never the case, and then it would skip the sort instead of throwing. I keep the sort after the assignment, on the list the property returns, and keep the remark about the raw collection beside it, because I do not want to assume that the setter stores the very list it is given. In the single loads the projection and the call both stay inside the existing try, so a SqlCoreException from the fetch still reaches the same catch.

A test should load one user by logon name, by id and through the batch load, with a MinValue row and two dated rows stored out of order, and expect the same default and the same ascending dates each time. A second case with only dated rows should give a null default in all three. A third, with no rows, should pin a null default and an empty list for the single loads, and untouched properties for the batch load.

@@ -477,13 +477,7 @@
                         List<WorkModel> wms = lookup.FirstOrDefault(g => g.Key == user.Id)?.ToList();
                         if (wms != null)
                         {
-                            // The model with ValidSince equal to DateTime.MinValue is the default;
-                            // if several exist the first is taken.
-                            user.DefaultWorkModel = wms.FirstOrDefault(wm => wm.ValidSince == DateTime.MinValue);
-                            // All other models form the dated list, sorted by ValidSince ascending
-                            // on the next line.
-                            user.WorkModels = wms.Where(wm => wm.ValidSince != DateTime.MinValue).Cast<IWorkModel>().ToList();
-                            user.WorkModels?.Sort((x, y) => x.ValidSince.CompareTo(y.ValidSince));//Sortiert nicht die [Raw] Collection
+                            AssignWorkModels(user, wms);
                         }
                     }
 
@@ -575,16 +569,12 @@
 
                 try
                 {
-                    // The rows are materialized by ToList, but the Select stays deferred, so each
-                    // of the next two lines builds its own WorkModel instances.
-                    IEnumerable<WorkModel> wms = linq.FlatWeekWorkModels.Where(u => u.UserId == user.Id)
-                                                                        .ToList()
-                                                                        .Select(wm => new WorkModel(wm));
-                    // Default model is the one with ValidSince equal to DateTime.MinValue; the
-                    // rest are sorted ascending by ValidSince.
-                    user.DefaultWorkModel = wms.FirstOrDefault(wm => wm.ValidSince == DateTime.MinValue);
-                    user.WorkModels = wms.Where(wm => wm.ValidSince != DateTime.MinValue).Cast<IWorkModel>().ToList();
-                    user.WorkModels.Sort((x, y) => x.ValidSince.CompareTo(y.ValidSince));
+                    // The first ToList runs the query, the second builds each WorkModel once.
+                    List<WorkModel> wms = linq.FlatWeekWorkModels.Where(u => u.UserId == user.Id)
+                                                                 .ToList()
+                                                                 .Select(wm => new WorkModel(wm))
+                                                                 .ToList();
+                    AssignWorkModels(user, wms);
                 }
                 catch (SqlCoreException)
                 {
@@ -617,12 +607,11 @@
 
                 try
                 {
-                    IEnumerable<WorkModel> wms = linq.FlatWeekWorkModels.Where(u => u.UserId == user.Id)
-                                                                        .ToList()
-                                                                        .Select(wm => new WorkModel(wm));
-                    user.DefaultWorkModel = wms.FirstOrDefault(wm => wm.ValidSince == DateTime.MinValue);
-                    user.WorkModels = wms.Where(wm => wm.ValidSince != DateTime.MinValue).Cast<IWorkModel>().ToList();
-                    user.WorkModels.Sort((x, y) => x.ValidSince.CompareTo(y.ValidSince));
+                    List<WorkModel> wms = linq.FlatWeekWorkModels.Where(u => u.UserId == user.Id)
+                                                                 .ToList()
+                                                                 .Select(wm => new WorkModel(wm))
+                                                                 .ToList();
+                    AssignWorkModels(user, wms);
                 }
                 catch (SqlCoreException)
                 {
@@ -826,6 +815,23 @@
         }
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Splits the work models of one user into the default model and the dated list.
+        /// </summary>
+        private static void AssignWorkModels(IUser user, List<WorkModel> workModels)
+        {
+            // The model with ValidSince equal to DateTime.MinValue is the default; if several
+            // exist the first is taken.
+            user.DefaultWorkModel = workModels.FirstOrDefault(wm => wm.ValidSince == DateTime.MinValue);
+            // All other models form the dated list, sorted by ValidSince ascending.
+            user.WorkModels = workModels.Where(wm => wm.ValidSince != DateTime.MinValue).Cast<IWorkModel>().ToList();
+            user.WorkModels?.Sort((x, y) => x.ValidSince.CompareTo(y.ValidSince));//Sortiert nicht die [Raw] Collection
+        }
+
+        #endregion
+
         #region TP overrides
 
         /// <summary>
